The form persistence helper only remembers text boxes, check boxes, radio buttons and list boxes. If one of the given control names belongs to a combo box or a numeric up-down, it is silently skipped on save and on load, so those settings are lost between sessions. Please support both: a combo box should come back with its text or selected entry, and a numeric up-down with its value. The stored value must not depend on the machine's regional number format. Loading must not fail if the saved number no longer fits the control's range. Existing files must keep loading as before.

SaveTo looks up each configured name with Controls.Find across all nesting levels and writes a Name=Value line through an if/else chain over ListBox, CheckBox, RadioButton and TextBox. ReadFromFile mirrors that chain. A control of any other type drops through both chains without any effect. A ComboBox or a NumericUpDown listed in the name list is therefore neither saved nor restored. That is the gap: these two are the most common input controls on a settings dialog after text boxes and check boxes.

I add one branch for each type to both chains, after the TextBox branch. None of the types overlap. ComboBox derives from ListControl and not from ListBox. NumericUpDown derives from UpDownBase and not from TextBoxBase. So the order within the chain does not matter for correctness, and appending keeps the existing branches untouched.

For a combo box I store its Text. That covers both editable combo boxes and drop-down lists, because Text reflects the selected item in either case. Restoring is where the styles differ. An editable combo box takes any text, so I assign Text directly. For ComboBoxStyle.DropDownList, the value only makes sense if it matches an item. I look it up with FindStringExact and set SelectedIndex only when the index is zero or more. If the item has since been removed from the list, the control keeps whatever the form initialised it with, instead of ending up in an undefined selection. FindStringExact ignores case, which is acceptable for matching an entry the program itself wrote.

For a numeric up-down I store Value formatted with CultureInfo.InvariantCulture. The plain string concatenation the other branches use would go through the current culture. A value of 2.5 would then be written as "2,5" on a machine with a comma decimal separator and could not be read back on one with a point. With the invariant culture, 2.5 is written as "NumUp=2.5" everywhere. On load, decimal.TryParse with NumberStyles.Number and the invariant culture reads it back as 2.5. Setting NumericUpDown.Value outside Minimum..Maximum throws, so I clamp the parsed number with Math.Max and Math.Min. The form may have narrowed its range since the file was written. If the saved line says 150 and Maximum is now 100, the control gets 100 instead of ReadFromFile throwing halfway through the file and leaving the remaining controls unrestored. If the text does not parse at all, for example "abc" from a hand-edited file, the control keeps its current value. This needs `using System` for Math and `using System.Globalization` for the culture and number style.

The file format stays as it is. Lines for the four existing control types are produced and parsed exactly as before. A file written before this change simply has no lines for combo boxes or up-downs, and those controls keep their designer defaults. One difference a caller notices: if a name list already contains the name of a combo box or up-down, that control was silently ignored until now and is persisted from now on. The device list dialog set up in the EPLAN import code is one such caller, which is what the feature is for. The class summary describes the value of each control type, so I extend it with the two new types and their formats to keep it accurate.

One edge case I leave alone deliberately. A combo box text containing a line break would be split by File.WriteAllLines, just as a multiline TextBox already is today. Fixing that would require escaping and would change the stored format for all controls, which saved files rely on.

The existing test round-trips a form through SaveTo and ReadFromFile. It should gain a NumericUpDown with a fractional value, run under a comma-decimal culture, to pin the invariant format. It should also cover a DropDownList combo box whose selection comes back by index, and an editable combo box with free text. A case where the saved number exceeds the second form's Maximum should check that the value is clamped and no exception escapes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,7 +10,10 @@
     /// <summary>
     /// Saves and restores the named controls of a form (found in any nesting depth).
     /// File format, UTF-8 text, one line a control: Name=Value. The value of a text box is its text,
-    /// of a check box or radio button True or False, of a list box its items separated by tabs.
+    /// of a check box or radio button True or False, of a list box its items separated by tabs,
+    /// of a combo box its text and of a numeric up-down its value in invariant number format.
+    /// A drop-down list combo box is only restored if the saved text matches one of its items,
+    /// a numeric up-down value is limited to the control's Minimum and Maximum.
     /// </summary>
     public class SaveWndFrom
     {
@@ -35,6 +40,10 @@
                     lines.Add(name + "=" + ((RadioButton)ctrl).Checked);
                 else if (ctrl is TextBox)
                     lines.Add(name + "=" + ctrl.Text);
+                else if (ctrl is ComboBox)
+                    lines.Add(name + "=" + ctrl.Text);
+                else if (ctrl is NumericUpDown)
+                    lines.Add(name + "=" + ((NumericUpDown)ctrl).Value.ToString(CultureInfo.InvariantCulture));
             }
             File.WriteAllLines(path, lines);
         }
@@ -63,6 +72,25 @@
                     ((RadioButton)ctrl).Checked = value == "True";
                 else if (ctrl is TextBox)
                     ctrl.Text = value;
+                else if (ctrl is ComboBox)
+                {
+                    ComboBox comboBox = (ComboBox)ctrl;
+                    if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+                    {
+                        int index = comboBox.FindStringExact(value);
+                        if (index >= 0)
+                            comboBox.SelectedIndex = index;
+                    }
+                    else
+                        comboBox.Text = value;
+                }
+                else if (ctrl is NumericUpDown)
+                {
+                    NumericUpDown upDown = (NumericUpDown)ctrl;
+                    decimal number;
+                    if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                        upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, number));
+                }
             }
         }
     }
